Text files saved as UTF-16 without a byte order mark are treated as binary. Every ASCII character in such a file carries a zero byte, so the editor's binary check gives up at the second byte and the file never opens as text. Even when a caller skips that check, encoding detection does not reliably recognise the layout either. Both checks should recognise BOM-less UTF-16 text, in either byte order, and report the matching encoding without adding a BOM on save. Real binary data with many zero bytes must still count as binary.

IsHexFile reads up to 512 bytes. It returns false at once when the sample starts with a UTF-16, UTF-8 or UTF-32 byte order mark. Otherwise it scans every byte read and returns true at the first byte below 32 that is not tab, line feed or carriage return. DetectFileEncoding reads up to 4080 bytes, feeds them to Ude's CharsetDetector and maps the charset name it gets back to an Encoding. BOM-less ASCII and UTF-8 are normalised to UTF-8 without a preamble.

BOM-less UTF-16 breaks the first method outright. The file "Hi\r\n" saved as UTF-16 little endian without a BOM is the eight bytes 48 00 69 00 0D 00 0A 00. None of the BOM tests match, the scan reaches index 1, finds 0x00, and IsHexFile returns true. The editor then treats an ordinary text file as hex. Only the BOM branch saves UTF-16 today, and files from tools that write no BOM fall straight through it.

DetectFileEncoding has the matching gap. Ude most likely knows UTF-16 only by its byte order mark. Fed a sample with a zero in every other byte, it probably settles on some single-byte charset or on nothing. The text control then reads the file with the wrong encoding or falls back to its configured default, and either way the zeros show up as garbage. Since textbox and RichTextBox both take whatever DetectFileEncoding returns before using their own default, fixing it here fixes both editors.

The pattern that identifies this text is clear. Latin-script UTF-16 puts a zero in the high byte of most code units. In little endian that is the odd position, in big endian the even one, and the other position is almost never zero. I want one private helper that looks at the sample in two-byte code units and counts zeros at even and at odd offsets. It calls the sample little endian when at least 40 percent of units have a zero at the odd offset and fewer than 10 percent have one at the even offset, and big endian for the mirror case. Both public methods then call the same helper, so they cannot disagree about a sample.

Counting alone would mistake some binary data for text, such as arrays of small 16-bit integers. So there is a second pass over the sample. For every code unit whose high byte is zero, the low byte is the whole character and must pass the same printable test IsHexFile already applies. I move that test into a small helper so the rule lives in one place and the existing scan keeps its exact meaning. A U+0000 unit has a zero low byte and fails the test. So do units like 01 00, which are typical of binary records. In those cases the helper returns null, and IsHexFile goes on to its usual scan, which still finds the zero byte and reports binary.

I considered relaxing the control-byte rule in IsHexFile instead, letting zero bytes through. That would open many real binaries as text, because executables and images are full of zeros. Trusting Ude further is no help either, because it has nothing to say about this layout. The positional check is narrow. It only accepts a sample whose zeros sit mostly in one column of the code units, and whose zero-high units are all printable characters.

A sample that starts with FF FE or FE FF must never reach the new logic with a result. In IsHexFile the BOM tests already return first. In DetectFileEncoding a marked file should keep going through Ude, so that a file with a BOM keeps an encoding that writes one. The helper therefore returns null itself for a sample starting with either UTF-16 mark. A trailing odd byte cannot form a code unit and is ignored. Fewer than two units is too little evidence, so the helper returns null and behaviour stays exactly as today, including an empty file reading as not binary.

The encoding returned for a match is a UnicodeEncoding in the detected byte order with byteOrderMark set to false. This mirrors how the method already swaps BOM-less UTF-8 for new UTF8Encoding(false): saving must not silently add a mark the file never had. In DetectFileEncoding the check runs right after the sample is read and before it is fed to Ude. A match returns immediately. Anything else goes through the old path unchanged, so every other result, including null when Ude cannot decide, stays as it is.

For the earlier example, the new helper sees four units, four zeros at odd offsets and none at even ones. That is 40 of 16 and 0 against 4 after scaling by ten, so it is little endian. The low bytes 48, 69, 0D and 0A all pass the printable test. IsHexFile now returns false, and DetectFileEncoding returns little-endian UTF-16 without a BOM. A four-byte binary sample 00 00 01 00 has one even zero and two odd zeros. The odd side passes 20 ≥ 8, but the even side fails 10 < 2, and the mirror fails too, so the helper returns null and IsHexFile still returns true. UTF-32 text such as 41 00 00 00 has zeros at half the even offsets, which also defeats both tests, so it stays binary as before.

Limits remain. A UTF-16 file made mostly of CJK text has few zero bytes, so it does not reach the 40 percent bar and is still judged by the old rules. Such a file is at least as likely to slip through the control scan anyway. A Latin file with many characters like U+0100 could push even-offset zeros past ten percent. That is rare, and erring toward the old behaviour is the safe side.

The file header comment, the IsHexFile summary and a new summary on DetectFileEncoding need to describe the extra case, because the header currently says a control byte makes a file binary unless a BOM marks it as text. Callers see two differences. EditorArea opens such files as text instead of hex, and the text controls receive a UnicodeEncoding instead of Ude's guess or their default.

Tests through DetectFileEncoding should pin down several cases: BOM-less little- and big-endian UTF-16 with ASCII content, both reported without a preamble; UTF-16 with a BOM still reported as before; a sample of small 16-bit integers and one containing U+0000, both not taken for UTF-16; and a one-unit file left to the old path. IsHexFile needs the same little-endian sample returning false and the integer sample returning true.

@@ -1,8 +1,10 @@
 /*
  * Guesses how a file on disk should be opened. IsHexFile samples its first 512 bytes and calls it
  * binary when an unprintable control byte appears, unless a Unicode byte order mark marks it as
- * text. DetectFileEncoding samples up to 4080 bytes, asks the Ude charset detector for an encoding
- * name and maps it to an Encoding. The two are independent and keep no state between calls.
+ * text or the sample has the zero-byte layout of UTF-16 written without a byte order mark.
+ * DetectFileEncoding samples up to 4080 bytes, recognises that same BOM-less UTF-16 layout itself,
+ * and otherwise asks the Ude charset detector for an encoding name and maps it to an Encoding.
+ * Both share the UTF-16 heuristic and keep no state between calls.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +15,10 @@
         /// <summary>
         /// 判断是否是乱码文件
         /// </summary>
+        /// <remarks>
+        /// UTF-16 text without a byte order mark contains a zero byte in most code units; such a
+        /// sample is recognised as text before the control-byte scan instead of being called binary.
+        /// </remarks>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static bool IsHexFile(string fileName) {
@@ -59,11 +65,17 @@
                         }
                     }
 
+                    // UTF-16 without a BOM has a zero byte in most code units, which the scan below
+                    // would report as binary, so it is recognised first.
+                    if (DetectBomlessUtf16(header, bytesRead) != null) {
+                        return false;
+                    }
+
                     // 检查控制字符
                     for (int i = 0; i < bytesRead; i++) {
                         var byteV = header[i];
                         // 遇到不可打印的控制字符，可以认为是二进制文件
-                        if (byteV < 32 && byteV != 9 && byteV != 10 && byteV != 13) {
+                        if (IsBinaryControlByte(byteV)) {
                             return true;
                         }
                     }
@@ -77,6 +89,13 @@
             }
         }
 
+        /// <summary>
+        /// Guesses the encoding of a text file. UTF-16 without a byte order mark is returned as a
+        /// UnicodeEncoding of the detected byte order that writes no BOM; everything else goes
+        /// through the Ude detector. Returns null when no encoding can be settled on.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
         public static Encoding DetectFileEncoding(string filePath) {
             // 必须先注册编码提供程序以支持 GB18030 和 GB2312
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -87,6 +106,13 @@
                 var detector = new CharsetDetector();
                 byte[] buffer = new byte[4080];
                 int length = fs.Read(buffer, 0, buffer.Length);
+
+                // UTF-16 without a byte order mark is settled before Ude sees the sample; the
+                // returned encoding writes no BOM, matching how BOM-less UTF-8 is kept below.
+                Encoding bomlessUtf16 = DetectBomlessUtf16(buffer, length);
+                if (bomlessUtf16 != null) {
+                    return bomlessUtf16;
+                }
 
                 detector.Feed(buffer, 0, length);
                 // DataEnd tells the detector the sample is complete so it settles on a Charset;
@@ -117,5 +143,62 @@
                 return detectedEncoding;
             }
         }
+
+        /// <summary>
+        /// Recognises UTF-16 text written without a byte order mark from the position of its zero
+        /// bytes. Returns a UnicodeEncoding that writes no BOM, or null when the sample does not
+        /// look like such text.
+        /// </summary>
+        private static Encoding DetectBomlessUtf16(byte[] buffer, int length) {
+            // A sample that starts with a UTF-16 BOM is left to the existing byte order mark handling.
+            if (length >= 2 && ((buffer[0] == 0xFF && buffer[1] == 0xFE) || (buffer[0] == 0xFE && buffer[1] == 0xFF))) {
+                return null;
+            }
+            // A trailing odd byte cannot form a code unit and is ignored.
+            int pairs = length / 2;
+            if (pairs < 2) {
+                return null;
+            }
+
+            int evenZeros = 0;
+            int oddZeros = 0;
+            for (int i = 0; i < pairs * 2; i += 2) {
+                if (buffer[i] == 0) {
+                    evenZeros++;
+                }
+                if (buffer[i + 1] == 0) {
+                    oddZeros++;
+                }
+            }
+
+            // Text mostly in Latin script has a zero high byte in at least 40% of its code units
+            // and almost never a zero low byte.
+            bool littleEndian;
+            if (oddZeros * 10 >= pairs * 4 && evenZeros * 10 < pairs) {
+                littleEndian = true;
+            }
+            else if (evenZeros * 10 >= pairs * 4 && oddZeros * 10 < pairs) {
+                littleEndian = false;
+            }
+            else {
+                return null;
+            }
+
+            // A code unit with a zero high byte is a single-byte character and must be printable;
+            // this rejects U+0000 and binary records of small 16-bit numbers.
+            for (int i = 0; i < pairs * 2; i += 2) {
+                byte low = littleEndian ? buffer[i] : buffer[i + 1];
+                byte high = littleEndian ? buffer[i + 1] : buffer[i];
+                if (high == 0 && IsBinaryControlByte(low)) {
+                    return null;
+                }
+            }
+
+            return new UnicodeEncoding(!littleEndian, false);
+        }
+
+        private static bool IsBinaryControlByte(byte byteV) {
+            return byteV < 32 && byteV != 9 && byteV != 10 && byteV != 13;
+        }
     }
 }
